The drunk tests mostly check one happy path, and several rules of the feature are never pinned down. Nothing checks that the hangover stays away while the drunk effect is still running, that a refreshed drunk effect counts down and then hands over to a hangover, or that drunk resistance also covers hits with an attacker. Company is only tried with a second player at two distances: never alone, after a non-beer drink, or for the sober friend's own hits. DamageResist is only tried at 2, and the disabled switch is never checked against company. These cases should be covered so that changes to the effect rules are caught.

The tests in this class already cover the main drunk cycle. A pale beer gives a drunk effect that cuts a 100-damage hit to 75, a blur fades during the 100 seconds, and a hangover with a 0.75 stamina regen multiplier then lasts its configured 50 seconds. Another test drinks a second beer at 60 seconds and sees the timer reset to 100, and a theory with a friend at 5 or 20 units shows company giving +15% or nothing. The remaining tests cover tooltips, the disabled switch and a DamageResist of 2. Each test checks its main claim, but the rules around those claims are loose.

In the first test the hangover is only looked up after the drunk effect has ended. If the hangover were applied at the moment of drinking, or ran alongside the drunk effect, that test would still pass: at 100 seconds it finds the hangover, and 51 seconds later it is gone. I want two extra checks in the same run. Right after `Host.Step(1f)` the hangover must be absent. After the following `Host.Step(50f)`, at 51 seconds, the drunk effect must still be active and the hangover still absent. These add no further hits on the player. The test already takes 75 and then 100 from one health pool, and I do not want to depend on how large that pool is.

The refresh test stops at "still active at 120 seconds". It does not check how much time is left at that point, or whether the hangover comes afterwards. It should also confirm that the refreshed timer really counts down from the reset value, not from somewhere else. With `Beer/Duration = 100` and the second beer at 60 seconds, 60 more seconds should leave `GetRemaningTime()` at 40. I compare to three decimal places, as the damage checks already do. At that point there must be no hangover. A further `Host.Step(41f)` brings the clock to 161 seconds, one second past the refreshed end. The drunk effect must then be gone and the hangover present. This relies on the default hangover lasting longer than one second, which is probably true, since the first test needs to set 50 explicitly to get a short one.

Drunk resistance is only ever checked with `Hit()`, which carries no attacker. A patch on `Character.Damage` could plausibly apply the reduction only to sourceless hits, or only to hits from certain attackers. So I add a fact where a troll is the attacker. It first checks the sober player, who should take the full 100 from the troll's hit. After a pale beer and one step, the same kind of hit should remove 75. That is two hits on a fresh player, the same health budget the first test already uses.

The company theory checks only one side of each case: whether the drinker has company at 5 or 20 units. Three situations are missing. The first is a drinker with nobody else in the world, where the company effect must be absent and a troll must take the plain 100. The second is a non-beer drink next to a friend. The class already treats `MeadStaminaMinor` as "not beer" for the drunk effect, and company should follow the same rule. The third is the friend's own hits: the test is named for the drinker's hits, so a sober player at 5 units hitting a troll must still deal 100 while the drinker deals 115. A bonus given to the wrong character, or a check on "anyone nearby" instead of the attacker, would otherwise go unnoticed.

These company cases each need a fresh target, because a troll's health pool is as unknown as the player's. The theory already builds one with `new GameObject("Troll").AddComponent<Character>()`. I pull that into a small `Troll()` helper next to `Hit` and `Taken`, and use it in the theory as well. That keeps each damage check on a fresh target without repeating the construction line. The helper returns the same plain `Character` the theory already uses, so the theory's behaviour does not change. The local `troll` variable there can keep its name; C# is case-sensitive, so the local `troll` and the static method `Troll` do not clash.

In the mead-then-beer test I position the friend with the `transform.position` assignment used in the theory, but I keep a reference to that friend so it can act as an attacker. With mead, the drinker has no company and deals 100. After a pale beer the drinker deals 115. A hit from the friend on another fresh troll deals 100. I could also look up whether the friend carries a company effect, but the damage figure is what the test name promises, so I check that instead.

The disabled-switch test proves that three methods are not patched and that drinking gives no drunk effect. Company is the obvious gap. With `Drunk/Enabled = false` and a friend standing at 5 units, drinking a pale beer should give no company effect. The drinker should also take a full 100 from a sourceless hit and deal a plain 100 to a troll. This follows from the patch checks: if `Character.Damage`, `Player.ConsumeItem` and `Player.Update` are all unpatched, no bonus or resistance can apply. The tests ought to say so in terms of damage as well as patches. I considered also checking that `DrunkBlur.Strength` is 0. But it is static, and the company theory leaves a drunk player behind, so it would depend on whether `ModHost.Start` resets it, which still has to be checked. I leave it out.

For DamageResist only the top of the range is tried: 2 is clamped to full resistance and 0 damage is taken. The test name calls the value clamped, which suggests a range with a lower bound too. A theory shows the shape of the setting better than more single facts. A value of "2" still gives 0 damage taken, as today. A value of "0.5" gives 50, which matches the default 25% reduction showing up as 75. "0" gives a drunk effect with no reduction, so 100. "-1" must not turn the reduction into extra damage, so it also gives 100. Under unclamped arithmetic, -1 would give 100 × (1 − (−1)) = 200, which is exactly the bug this case guards against.

I pass the values as strings such as "0.5" and join them onto "Drunk/DamageResist = ". This avoids formatting a float with the current culture, which could write a comma. The config strings elsewhere in the file are written literally, so this fits their style. The theory drinks `SapStationBeerPale` and then takes a single hit.

Mead is already used as the non-beer drink, so that part of the company test rests on the item the file already trusts. The tooltip test could grow a Ukrainian check for the company text. I do not know that wording, and guessing it would make a test that fails for the wrong reason, so I leave tooltips as they are.

All new checks use only what the file already calls. That includes `ModHost.Start`, `Host.Step`, `BeerTests.Drink`, `BeerTests.Active`, `GetRemaningTime`, `GameObject.AddComponent<Player>` and `AddComponent<Character>`, `Vector3`, and the local `Hit` and `Taken` helpers. No new import is needed.

Nothing here removes or relaxes an existing assertion. The first and refresh tests keep every check they have and gain more. The theory keeps both data rows and the same expectations. The disabled test still checks the patches and the absent drunk effect before its new checks. The DamageResist test of 2 with Vintage beer stays next to the new theory that tries the wider range with Pale.

@@ -18,6 +18,13 @@
         return hit;
     }
 
+    static Character Troll()
+    {
+        // A plain character that serves as a fresh target or as the source of a hit, so each
+        // damage check starts from a full health pool.
+        return new GameObject("Troll").AddComponent<Character>();
+    }
+
     static float Taken(Character target, HitData hit)
     {
         // The difference between health before and after the hit shows resistances and bonuses as
@@ -34,12 +41,17 @@
         BeerTests.Drink(p, "SapStationBeerPale");
         Host.Step(1f);
         Assert.NotNull(BeerTests.Active(p, "SE_SapStationDrunk"));
+        // The hangover waits for the drunk effect to end, so it is absent right after drinking.
+        Assert.Null(BeerTests.Active(p, "SE_SapStationHangover"));
         // 75 of the 100 damage is taken, which is a 25% reduction while drunk, compared to three
         // decimal places.
         Assert.Equal(75f, Taken(p, Hit()), 3);
         Assert.NotNull(Camera.main.GetComponent<DrunkBlur>());
         float early = DrunkBlur.Strength;
         Host.Step(50f);
+        // At 51 seconds the drunk effect still runs and the hangover has not begun.
+        Assert.NotNull(BeerTests.Active(p, "SE_SapStationDrunk"));
+        Assert.Null(BeerTests.Active(p, "SE_SapStationHangover"));
         // Halfway through the 100 seconds, the blur must be at least 0.4 below its first value but
         // still above 0.01, so it fades gradually rather than all at once.
         Assert.InRange(DrunkBlur.Strength, 0.01f, early - 0.4f);
@@ -69,6 +81,26 @@
         Assert.Equal(100f, BeerTests.Active(p, "SE_SapStationDrunk").GetRemaningTime());
         Host.Step(60f);
         Assert.NotNull(BeerTests.Active(p, "SE_SapStationDrunk"));
+        // Sixty seconds after the reset, 40 of the 100 remain and no hangover has started.
+        Assert.Equal(40f, BeerTests.Active(p, "SE_SapStationDrunk").GetRemaningTime(), 3);
+        Assert.Null(BeerTests.Active(p, "SE_SapStationHangover"));
+        Host.Step(41f);
+        // The refreshed time runs out at 160 seconds, and the hangover follows it.
+        Assert.Null(BeerTests.Active(p, "SE_SapStationDrunk"));
+        Assert.NotNull(BeerTests.Active(p, "SE_SapStationHangover"));
+    }
+
+    [Fact]
+    public void TheDrunkResistanceAlsoCoversHitsFromAnAttacker()
+    {
+        var p = ModHost.Start();
+        var troll = Troll();
+        // Sober, a hit from the troll removes the full 100. Once drunk, the same kind of hit
+        // removes 75.
+        Assert.Equal(100f, Taken(p, Hit(troll)), 3);
+        BeerTests.Drink(p, "SapStationBeerPale");
+        Host.Step(1f);
+        Assert.Equal(75f, Taken(p, Hit(troll)), 3);
     }
 
     [Theory]
@@ -80,12 +112,39 @@
         // A second player stands at the given distance along x. Five units counts as company and
         // twenty does not, so the range lies between them.
         new GameObject("Other").AddComponent<Player>().transform.position = new Vector3(distance, 0f, 0f);
-        var troll = new GameObject("Troll").AddComponent<Character>();
+        var troll = Troll();
         BeerTests.Drink(p, "SapStationBeerPale");
         // The company effect is present exactly when damage exceeds 100, and 115 is the +15%
         // bonus.
         Assert.Equal(damage > 100f, BeerTests.Active(p, "SE_SapStationCompany") != null);
         Assert.Equal(damage, Taken(troll, Hit(p)), 3);
+    }
+
+    [Fact]
+    public void DrinkingAloneBringsNoCompany()
+    {
+        var p = ModHost.Start();
+        BeerTests.Drink(p, "SapStationBeerPale");
+        // With no other player in the world there is no company, so a troll takes the plain 100.
+        Assert.Null(BeerTests.Active(p, "SE_SapStationCompany"));
+        Assert.Equal(100f, Taken(Troll(), Hit(p)), 3);
+    }
+
+    [Fact]
+    public void CompanyNeedsBeerAndStrengthensOnlyTheDrinker()
+    {
+        var p = ModHost.Start();
+        var other = new GameObject("Other").AddComponent<Player>();
+        other.transform.position = new Vector3(5f, 0f, 0f);
+        // Mead next to a friend brings no company, so the drinker's hits stay at 100.
+        BeerTests.Drink(p, "MeadStaminaMinor");
+        Assert.Null(BeerTests.Active(p, "SE_SapStationCompany"));
+        Assert.Equal(100f, Taken(Troll(), Hit(p)), 3);
+        // After a beer the drinker's hits gain 15%, while the sober friend at five units still
+        // deals the plain 100.
+        BeerTests.Drink(p, "SapStationBeerPale");
+        Assert.Equal(115f, Taken(Troll(), Hit(p)), 3);
+        Assert.Equal(100f, Taken(Troll(), Hit(other)), 3);
     }
 
     [Fact]
@@ -108,8 +167,14 @@
         var p = ModHost.Start("Drunk/Enabled = false");
         Assert.False(BeerTests.Patched(typeof(Character), "Damage") || BeerTests.Patched(typeof(Player), "ConsumeItem")
             || BeerTests.Patched(typeof(Player), "Update"));
+        // A friend stands close enough for company, yet with the effect switched off nothing
+        // follows from the beer.
+        new GameObject("Other").AddComponent<Player>().transform.position = new Vector3(5f, 0f, 0f);
         Assert.NotNull(BeerTests.Drink(p, "SapStationBeerPale"));
         Assert.Null(BeerTests.Active(p, "SE_SapStationDrunk"));
+        Assert.Null(BeerTests.Active(p, "SE_SapStationCompany"));
+        Assert.Equal(100f, Taken(p, Hit()), 3);
+        Assert.Equal(100f, Taken(Troll(), Hit(p)), 3);
     }
 
     [Fact]
@@ -123,4 +188,18 @@
         BeerTests.Drink(p, "SapStationBeerVintage");
         Assert.Equal(0f, Taken(p, Hit()), 3);
     }
+
+    [Theory]
+    [InlineData("2", 0f)]
+    [InlineData("0.5", 50f)]
+    [InlineData("0", 100f)]
+    [InlineData("-1", 100f)]
+    public void DamageResistIsClampedBetweenNoneAndFull(string resist, float damage)
+    {
+        // Values are written as text so the config line does not depend on the current culture.
+        // Above 1 the resistance is full, and below 0 it never turns into extra damage.
+        var p = ModHost.Start("Drunk/DamageResist = " + resist);
+        BeerTests.Drink(p, "SapStationBeerPale");
+        Assert.Equal(damage, Taken(p, Hit()), 3);
+    }
 }
